A servo motor knows its smallest and largest angle, but nothing on it says whether a requested angle lies inside that range or what the closest allowed angle is. Callers should be able to ask the motor both, while setting the current angle keeps working as today.

The motor class holds a minimum, a maximum and a current angle, but the three never meet. CurrentAngle has a plain public setter, and the longer constructor stores its currentAngle argument directly, so a motor with a range of -60 to 60 accepts 90 without comment. Any code that cares about the limits has to compare MinAngle.Value and MaxAngle.Value itself. The controller already reads those values from each motor to work out a common range, and it creates motors with a configured default position that may well lie outside the limits.

The tempting alternative is to limit the angle inside the setter. I don't want that: an assignment that stores something other than what was given would change what existing code reads back, and the constructor goes through the same setter. So I add two questions to the motor and leave storage alone. CanMoveTo answers yes or no, and LimitAngle returns an angle the motor can reach. The comment on CurrentAngle stays true, and I extend it to point at LimitAngle for callers who want a value within range.

Both ends count as reachable, since they are the angles the motor is declared to support. With a range of -60 to 60, assigning 90 stores 90 today and still will. CanMoveTo for 90 gives false and LimitAngle gives the motor's MaxAngle, 60. For -75 the result is MinAngle, -60. For 45, or exactly 60, CanMoveTo is true and LimitAngle hands back the very angle it was given.

The comparison is on the plain Value, so 350 is treated as above 60 and not as -10; that suits a servo with end stops, though whether OzRotation normalises its value still has to be checked. A test should pin down both ends, one angle beyond each end, one inside, and that assigning CurrentAngle an angle out of range still reads back unchanged.

@@ -103,6 +103,7 @@
         public OzRotation CurrentAngle {
             // Only this property has a public setter, so the angle can change after construction.
             // The value is stored as given and is not compared with MinAngle or MaxAngle.
+            // Use LimitAngle first if the value has to be within the range of the motor.
             get;
             set;
         }
@@ -122,5 +123,22 @@
             // when the current angle is stored.
             CurrentAngle = currentAngle;
         }
+        /// <summary>
+        /// Tells whether the given angle is within the range of the motor. The minimum and the
+        /// maximum angle are both part of the range.
+        /// </summary>
+        public bool CanMoveTo(OzRotation angle) {
+            return angle.Value >= MinAngle.Value && angle.Value <= MaxAngle.Value;
+        }
+        /// <summary>
+        /// Returns the given angle if the motor can move to it, otherwise the end of the range
+        /// that is closest to it. The current angle of the motor is not changed.
+        /// </summary>
+        public OzRotation LimitAngle(OzRotation angle) {
+            if (CanMoveTo(angle)) {
+                return angle;
+            }
+            return angle.Value < MinAngle.Value ? MinAngle : MaxAngle;
+        }
     }
 }
